The Launcher tests are meant to check what each command leaves behind, but several checks cannot tell one command's traces from another's. The log checks search the whole log, so a line from an earlier swap can satisfy them, and a swap that ends with warnings also passes the check for a plain finish. The cancelled credentials test only counts desktop files, so it misses a file that is written over. Each check should judge only what its own command did. A clean swap, a failed rename and an early stop should each be pinned down clearly.

The weakness is in how these tests look at evidence. Run returns nothing, so a test that wants to know what a command logged reads DeBug.LogFile from the top and searches all of it. That answers whether the text has ever been logged to this file, not whether the command just run has logged it. If the log is kept from one command to the next, which is probably so, the two questions have different answers.

The warnings test shows this best. It sets up a_b.txt, b_a.txt and c_d.txt and then asserts that the whole log contains "Swap finish with warnings". Suppose an earlier swap has already written that line to the same file and the present command logs only "Swap finish". Under the present lines the assertion passes, because the old line is still there. With only the command's own text in hand the search sees "Swap finish", and the assertion fails as it should.

There is a second ambiguity that has nothing to do with history. "Swap finish" is a prefix of "Swap finish with warnings". The first swap test asserts the shorter text, so a log that says only "Swap finish with warnings" satisfies it. No check in these swap tests says that a run in which every rename works ends without warnings. That needs a negative assertion, and a negative assertion over a shared log is useless: one earlier warning would break it. So isolating the log has to come first.

I therefore want Run itself to return what the command added. Every test already goes through it, and it is the only place that sits between Preparation and AppInit. It reads the log after Preparation and again after AppInit, and keeps the part beyond the first reading. Taking the first reading after Preparation matters, because anything Preparation writes belongs to the start-up and not to the command, and because Preparation may well be what decides the path in DeBug.LogFile.

The obvious alternative is to delete or empty the log before each command. I don't like it: the log belongs to the code under test, a writer may hold it open, and removing it changes the conditions the command runs in. Using a unique file name in every swap test would help with the ">>>>" lines but not with the finish line, which carries no name. Comparing two readings only observes, so it cannot alter what the command does.

The log may be missing before the first write, so the reading has to accept that and treat it as empty text. It may also be replaced while the command runs, for instance if logging moves on to a new file. In that case the later text does not begin with the earlier one, and cutting it by length would give nonsense or throw. I cut only when the later text really starts with the earlier text, compared ordinally, and otherwise keep the whole of it.

The desktop has a similar problem. The cancelled credentials test compares the number of files before and after. With five files before and five after it passes, even if one of the five has been written over. A record of each path with its last write time catches that case: the path is known, the time differs, and the file is reported. I keep the count comparison as well, since it still notices a file that disappears, which a list of new and rewritten files does not.

Two details of that record need care. The desktop folder may not exist for tests that never create it, so a missing folder counts as having no files. The log file could itself live on the desktop, and logging would then look like output of the command. I leave it out by file name, which also copes with a log path that is not yet set.

The accepting credentials test gains from the same record. At present it builds the expected path and reads that file, which proves the file is there but says nothing about others. With the new return value it can also require that exactly one file was made or rewritten and that its name is the expected one. The record is taken inside Run, before the test deletes the file, so the cleanup keeps its place ahead of the assertions.

For the clean swap I add a case of its own instead of tightening the first test. That first test includes single.txt, a name with no separator, and whether a skipped name counts as a warning is something I would have to check in the command. A folder where every matching name has two parts avoids the question. With p_q.txt and r_s.txt the expected names are q_p.txt and s_r.txt, the log has both ">>>>" lines and "Swap finish", and it must not have "Swap finish with warnings". A k_l.log in the same folder lies outside the "*.txt" pattern and has to keep its name.

The failed rename deserves more than one File.Exists. The interesting risk when a target name is taken is loss of content: the file that is in the way could be overwritten, and d_c.txt would still appear. So the test now requires a_b.txt to hold "1", b_a.txt to hold "taken" and d_c.txt to hold "2", with no other text file in the folder. Because a_b.txt and b_a.txt each want the other's name, both renames fail whichever is tried first, so the outcome does not depend on enumeration order.

The early stops are now checked for what they do not do. A missing root must open no form, as today, and must also log no finish and not create the folder. For too few arguments the present test passes Work, a folder shared by the whole class, whose contents depend on which tests have run. I give it a folder of its own with a_b.txt inside, so the test can show that the file keeps its name and content when the command stops at its count.

I expect the finish line to be absent in those two stops because the existing comments describe them as ending silently or at the argument count. That is an inference about the command, and it is the one to look at first if either new assertion fails. All the existing form counts stay where they are.

Changing Run from void to a returned value is harmless for tests that ignore the result, since a bare call still compiles. The only new import is System.Collections.Generic, for the dictionary of paths and times. The comment at the top of the file should also say what Run hands back, because that is now the rule for writing further cases here: assert on the returned traces, not on the shared log.

@@ -5,9 +5,11 @@
  * passes an argument array to AppInit. The first item of that array picks the command and the rest
  * are that command's arguments. A Dialogs scope gathers the opened forms in Seen for counting.
  * When Dialogs is given a callback, that callback acts on each form, so a command that waits on a
- * dialog can finish.
+ * dialog can finish. Run hands back only what its one command added to the log and wrote on the
+ * desktop, so traces of an earlier command can neither satisfy a check nor upset it.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -33,12 +35,64 @@
     /// </summary>
     private static readonly string Work = Path.Combine(Path.GetTempPath(), "launcher-tests-" + Guid.NewGuid().ToString("N"));
 
-    private static void Run(params string[] args)
+    /// <summary>
+    /// What a single command left behind, without anything that was there before it started.
+    /// </summary>
+    private sealed class Leftovers
+    {
+        public Leftovers(string log, string[] desktop)
+        {
+            Log = log;
+            Desktop = desktop;
+        }
+
+        /// <summary>The text the command added to DeBug.LogFile.</summary>
+        public string Log { get; }
+
+        /// <summary>The paths of the files the command made or wrote over on the desktop.</summary>
+        public string[] Desktop { get; }
+    }
+
+    private static string ReadLog()
+    {
+        // Before the first line is logged there may be no file yet.
+        return File.Exists(DeBug.LogFile) ? File.ReadAllText(DeBug.LogFile) : string.Empty;
+    }
+
+    /// <summary>
+    /// The files on the desktop with the time each was last written, so that a file written over
+    /// in place can be told from one left alone.
+    /// </summary>
+    private static Dictionary<string, DateTime> DesktopFiles()
+    {
+        // The test account may have no desktop folder.
+        if (!Directory.Exists(SysFoFi.FoDesktop)) return new Dictionary<string, DateTime>();
+
+        // The log is checked on its own and must not count as output, wherever it is kept.
+        return Directory.GetFiles(SysFoFi.FoDesktop)
+            .Where(file => Path.GetFileName(file) != Path.GetFileName(DeBug.LogFile))
+            .ToDictionary(file => file, file => File.GetLastWriteTimeUtc(file));
+    }
+
+    private static Leftovers Run(params string[] args)
     {
         // Preparation is repeated before each AppInit, so every command starts after it, as in
         // Main. It receives the Launcher's assembly and its application GUID.
         AppsPreparation.Preparation(typeof(Launcher.CLI).Assembly, UIlevels.Hosted4, true, CompanyTools.AppGUID_Launcher);
+        // Taken after Preparation, so whatever Preparation writes is not put down to the command.
+        var logBefore = ReadLog();
+        var desktopBefore = DesktopFiles();
+
         Launcher.AppTools.AppInit(args);
+
+        var log = ReadLog();
+        // If the log was replaced in the meantime, all of the new text is the command's.
+        if (log.StartsWith(logBefore, StringComparison.Ordinal)) log = log.Substring(logBefore.Length);
+        var desktop = DesktopFiles()
+            .Where(file => !desktopBefore.TryGetValue(file.Key, out var written) || written != file.Value)
+            .Select(file => file.Key)
+            .ToArray();
+        return new Leftovers(log, desktop);
     }
 
     private static string NewFolder(string name)
@@ -67,12 +121,11 @@
         using var dialogs = new Dialogs();
         // The arguments are the command number, the root folder, the file pattern and the
         // separator.
-        Run("90905", root, "*.txt", "_");
+        var log = Run("90905", root, "*.txt", "_").Log;
 
         Assert.Equal(new[] { "b_a.txt", "single.txt", "y_x.txt" },
             Directory.GetFiles(root, "*.txt", SearchOption.AllDirectories).Select(Path.GetFileName).OrderBy(x => x));
         Assert.Equal("1", File.ReadAllText(Path.Combine(root, "b_a.txt")));
-        var log = File.ReadAllText(DeBug.LogFile);
         Assert.Contains("a_b_c >>>> b_a", log);
         Assert.Contains("Swap finish", log);
         // A run that ends normally opens exactly one form.
@@ -80,33 +133,72 @@
     }
 
     [Fact]
+    public void Swap_with_every_rename_done_finishes_without_warnings()
+    {
+        var root = NewFolder("swapclean");
+        // Every matching name has two parts and a free target, so nothing can give a warning.
+        File.WriteAllText(Path.Combine(root, "p_q.txt"), "1");
+        File.WriteAllText(Path.Combine(root, "r_s.txt"), "2");
+        // This name could be swapped too, but it lies outside the file pattern.
+        File.WriteAllText(Path.Combine(root, "k_l.log"), "3");
+
+        using var dialogs = new Dialogs();
+        var log = Run("90905", root, "*.txt", "_").Log;
+
+        Assert.Equal(new[] { "k_l.log", "q_p.txt", "s_r.txt" },
+            Directory.GetFiles(root).Select(Path.GetFileName).OrderBy(x => x));
+        Assert.Contains("p_q >>>> q_p", log);
+        Assert.Contains("r_s >>>> s_r", log);
+        Assert.DoesNotContain("k_l", log);
+        // The plain finish is the beginning of the one with warnings, so both are checked.
+        Assert.Contains("Swap finish", log);
+        Assert.DoesNotContain("Swap finish with warnings", log);
+        Assert.Single(dialogs.Seen);
+    }
+
+    [Fact]
     public void Swap_with_a_failed_rename_goes_on_and_finishes_with_warnings()
     {
         var root = NewFolder("swapwarn");
         File.WriteAllText(Path.Combine(root, "a_b.txt"), "1");
-        // The name b_a.txt is already taken, so renaming a_b.txt fails. The run must still go on
-        // to c_d.txt.
+        // a_b.txt and b_a.txt each want the name of the other, so both renames fail in whichever
+        // order they are tried. The run must still go on to c_d.txt.
         File.WriteAllText(Path.Combine(root, "b_a.txt"), "taken");
         File.WriteAllText(Path.Combine(root, "c_d.txt"), "2");
 
         using var dialogs = new Dialogs();
-        Run("90905", root, "*.txt", "_");
+        var log = Run("90905", root, "*.txt", "_").Log;
 
         Assert.True(File.Exists(Path.Combine(root, "d_c.txt")));
-        Assert.Contains("Swap finish with warnings", File.ReadAllText(DeBug.LogFile));
+        Assert.Equal(new[] { "a_b.txt", "b_a.txt", "d_c.txt" },
+            Directory.GetFiles(root, "*.txt").Select(Path.GetFileName).OrderBy(x => x));
+        // A failed rename must neither lose its own file nor write over the one in the way.
+        Assert.Equal("1", File.ReadAllText(Path.Combine(root, "a_b.txt")));
+        Assert.Equal("taken", File.ReadAllText(Path.Combine(root, "b_a.txt")));
+        Assert.Equal("2", File.ReadAllText(Path.Combine(root, "d_c.txt")));
+        Assert.Contains("c_d >>>> d_c", log);
+        Assert.Contains("Swap finish with warnings", log);
     }
 
     [Fact]
     public void Swap_of_a_missing_root_ends_silently_and_too_few_arguments_end_at_the_count()
     {
         using var dialogs = new Dialogs();
-        // A root that does not exist ends the command without opening any form.
-        Run("90905", Path.Combine(Work, "none"), "*.txt", "_");
+        // A root that does not exist ends the command without opening any form, logging a finish
+        // or creating the folder.
+        var none = Path.Combine(Work, "none");
+        var missing = Run("90905", none, "*.txt", "_");
         Assert.Empty(dialogs.Seen);
+        Assert.DoesNotContain("Swap finish", missing.Log);
+        Assert.False(Directory.Exists(none));
 
         // With only the number and one argument, the command stops at its argument count and opens
-        // one form.
-        Run("90905", Work);
+        // one form. The root exists and holds a name that could be swapped, which must stay.
+        var root = NewFolder("swapfew");
+        File.WriteAllText(Path.Combine(root, "a_b.txt"), "1");
+        var few = Run("90905", root);
+        Assert.DoesNotContain("Swap finish", few.Log);
+        Assert.Equal("1", File.ReadAllText(Path.Combine(root, "a_b.txt")));
         Assert.Single(dialogs.Seen);
     }
 
@@ -132,7 +224,7 @@
             else form.Close();
         });
 
-        Run("90902");
+        var left = Run("90902");
 
         // The file name is built from the desktop path, the user, "@", the machine name and
         // ".txt".
@@ -141,6 +233,8 @@
         // The file is removed before the assertions, so the desktop is cleaned up even when one of
         // them fails.
         File.Delete(file);
+        // That file is the only one the command wrote there.
+        Assert.Equal(Path.GetFileName(file), Path.GetFileName(Assert.Single(left.Desktop)));
         // The first line holds the user name and the second the password, each enciphered with
         // EncByProfile and opened here with DecByProfile.
         Assert.Equal(user, EncDecTools.DecByProfile(lines[0]).ToStr());
@@ -155,8 +249,10 @@
         // Closing every form cancels the Credentials dialog.
         using var dialogs = new Dialogs(form => form.Close());
 
-        Run("90902");
-
+        var left = Run("90902");
+
+        // The count below misses a file written over in place, so the files are compared as well.
+        Assert.Empty(left.Desktop);
         // Credentials was the only form opened, and the file count on the desktop did not change.
         Assert.IsType<Credentials>(dialogs.Seen.Single());
         Assert.Equal(before, Directory.GetFiles(SysFoFi.FoDesktop).Length);
